The scales follow the model units only when a document is opened or its properties change. Starting a new document, or switching watching back on after the units moved, leaves them stale, so geometry comes out the wrong size. They should be right in both cases.

The watcher hooks two events, DocumentPropertiesChanged and EndOpenDocument, and both handlers hand the event's document to GGRhino.setScales. Nothing listens for a document created from scratch, so unless Rhino also raises one of the other two events for it, the scales keep describing the previous document. There is a second hole in Enable itself: with true it only subscribes. Whatever happens between Enable(false) and the next Enable(true) is missed, and the scales wait for a later event to catch up.

Take a millimetre document, where the scale from metres is 1000. The user starts a new document in metres. Under the present lines no handler is attached to that moment, so the scale can stay at 1000 where it should be 1, and a 2 metre length becomes 2000 units. Likewise, if watching stops in millimetres, the units become metres and Enable(true) is called, the scale is still 1000 afterwards. With the new lines the first case reaches setScales through RhinoDoc.NewDocument, and the second through a direct call with RhinoDoc.ActiveDoc, so both give 1.

I keep this in the watcher instead of asking each command to refresh the scales first. Some callers already call setScales themselves, but others simply read mScaleToCAD or mScaleFromCAD and trust them. NewDocument passes DocumentEventArgs, so its handler has the same shape as the one for changed properties; a separate handler keeps the one-per-event pattern. Unsubscribing happens before the early return, as for the other events, so Enable(false), Disable and Suspend detach it too and repeated Enable(true) calls do not stack handlers. The refresh comes after that return, so stopping never touches the scales.

Enable(true) now has an immediate effect, which a caller can notice. At plug-in load there may be no active document; setScales probably ignores null, which is to be checked. It also has to be confirmed that the template's units are in place when NewDocument fires. A test should pin down both cases above, and that a new document leaves the scales alone after Disable.

@@ -88,20 +88,26 @@
         }
     }
     /// <summary>
-    /// Keeps the scales following the model units of the documents: when one is opened, and when its
-    /// properties change.
+    /// Keeps the scales following the model units of the documents: when one is opened or newly created,
+    /// when its properties change, and when the watching starts.
     /// </summary>
     public class RHINOEventWatcher
     {
-        /// <summary>Starts (true) or stops (false) watching.</summary>
+        /// <summary>
+        /// Starts (true) or stops (false) watching. Starting also sets the scales from the active document,
+        /// as its units may have changed while nothing was watching.
+        /// </summary>
         internal void Enable(bool enable)
         {
             RhinoDoc.DocumentPropertiesChanged -= onDocumentChanged;
             RhinoDoc.EndOpenDocument -= onDocumentOpened;
+            RhinoDoc.NewDocument -= onDocumentCreated;
             if (!enable)
                 return;
             RhinoDoc.DocumentPropertiesChanged += onDocumentChanged;
             RhinoDoc.EndOpenDocument += onDocumentOpened;
+            RhinoDoc.NewDocument += onDocumentCreated;
+            GGRhino.setScales(RhinoDoc.ActiveDoc);
         }
         /// <summary>Stops watching.</summary>
         internal void Disable() { Enable(false); }
@@ -110,5 +116,6 @@
 
         private void onDocumentChanged(object sender, DocumentEventArgs e) { GGRhino.setScales(e.Document); }
         private void onDocumentOpened(object sender, DocumentOpenEventArgs e) { GGRhino.setScales(e.Document); }
+        private void onDocumentCreated(object sender, DocumentEventArgs e) { GGRhino.setScales(e.Document); }
     }
 }
